The character preview on the play screen spins on its own at a fixed rate, and the player cannot turn it. To see the back or side of a character, the player has to wait for it to come around. Players should be able to grab the preview and spin it left or right by dragging across it with the mouse or a finger. While they are handling it, the automatic spin should pause, and it should resume a few seconds after they let go. Switching to another character should bring the automatic spin back at once. Other screens should be able to turn the dragging off.

Right now the model's orientation is driven by one line at the end of Update. It calls `m_charModel.transform.Rotate(Vector3.up * Time.deltaTime * CHARACTER_ROTATION_SPEED)`, so the model turns about its up axis at 25 degrees per second, every frame, unconditionally. Nothing in the class reads input. The preview is purely something to watch. A player who wants to inspect one side of a character cannot do anything about it. At 25 degrees per second a full turn takes 14.4 seconds, so waiting for a specific angle is slow.

The camera for this preview covers only a sub-rectangle of the screen. Start sets `m_charCam.rect` from the character image rectangle in normalized coordinates. Unity's `Camera.pixelRect` therefore gives me that same area in real screen pixels, with the origin at the bottom left, which is exactly the space `Input.mousePosition` uses. That makes it simple to decide whether a press landed on the preview. No extra hit-testing is needed, and neither is knowledge of the GUI layout.

I want to keep the rotation logic out of the body of Update, which already carries the look and flip layers and the random pose timing. So I will replace the final Rotate line with a call to a new private method that owns all rotation. Inside it, the order is as follows. First, decide whether dragging is allowed this frame. If it is, start a drag when the left button goes down inside the camera's pixel rect. Next, while the button is held, turn the model by the horizontal pointer movement since the last frame. Finally, only when no drag is active and the pause has run out, apply the old automatic spin exactly as before.

Dragging is allowed only when a new public static flag is true and `m_charCam.enabled` is true. The enabled state is recomputed at the top of Update from `s_isDrawing`, the current window type and the loading state, so by the time rotation runs it already says whether the preview is actually on screen. If the preview is hidden mid-drag, the drag state is dropped. A press somewhere else on another screen can then never turn an invisible model. The static flag follows the same pattern as `s_isDrawing`, which other GUI code already toggles from outside to hide the preview. A screen that overlays something on top of the preview can switch dragging off the same way.

The drag amount is based on pixels, not time. The pointer's x position is remembered when the drag starts and updated every frame, and the model turns by the difference times 0.5 degrees per pixel. I deliberately do not multiply by `Time.deltaTime` here. The model should follow the finger, and a frame-rate-dependent factor would make the same hand movement turn it by different amounts on fast and slow devices.

The sign matters. The model faces the camera, because createCharacterModel calls LookAt toward the camera position. In Unity's left-handed system, a positive rotation about up moves the point on the model nearest the camera toward the camera's left. Dragging right should carry the front of the character to the right, so the angle has to be the negative of the pixel delta.

Once a drag begins, it continues as long as the button stays down, even if the pointer leaves the preview area. That is how a grab-and-spin normally feels, and it avoids the model freezing when a quick flick overshoots the small rectangle. Apart from the preview being hidden, dragging being switched off or a character switch, the drag only ends when `Input.GetMouseButton(0)` reports false. Releasing the button outside the area still ends it cleanly.

The pause is a timestamp. Every frame of an active drag sets `m_autoRotationResumeTime` to the current `Time.realtimeSinceStartup` plus 3 seconds. This includes frames where the finger is held still. So holding the model at an angle keeps it there, and auto-spin comes back 3 seconds after the last held frame. I use real time rather than scaled time because the random pose timer in this same class already runs on `realtimeSinceStartup`. A menu with a changed time scale then still releases the pause. The field starts at -1, which is always in the past, so auto-rotation runs from the first frame just as it does today.

Auto-rotation itself stays the same line with the same speed and the same `Time.deltaTime` factor. When there is no input, the preview behaves exactly as it does now. The only difference is that the call now sits behind the "not dragging and pause expired" check.

Character switching needs one adjustment. createCharacterModel destroys the old model and instantiates a fresh one that faces the camera. If the player had just dragged and then picked another character, the new model would sit still for up to 3 seconds for no visible reason. So right after the old model is destroyed, I clear the drag flag and set the resume time back to -1. The new character then starts spinning immediately. A drag that was in progress when the switch happened simply ends. The player can press again.

A few approaches the code might suggest are worse. One is to simply stop the automatic spin whenever the pointer hovers over the preview. That does not work on touch devices, which have no hover. Another is to scale `CHARACTER_ROTATION_SPEED` by pointer movement. That mixes a per-second rate with a per-pixel amount. A third is to rotate the camera instead of the model. That would fight the position trick in createCharacterModel, which temporarily untilts the camera to place the model. Rotating the model in its own local space, the same way the existing auto-spin does, keeps everything consistent.

On touch devices, Unity by default maps the first touch to mouse button 0, so the same code should cover finger drags. That default probably has not been turned off in this project, but it still has to be checked. Nothing changes for the existing callers that set `s_isDrawing`. Their assignment still only affects camera visibility, and now also stops a drag implicitly through the enabled check.

Two examples. The player presses inside the preview and moves 40 pixels to the right over a few frames. Today the model keeps turning at 25 degrees per second and ignores the gesture. With the new lines, it turns by -20 degrees in total (40 × 0.5), the automatic spin does not run during the drag, and it starts again 3 seconds after the button is released. Now take a press that starts outside the preview, for example on a level button. Today nothing happens to the model. With the new lines nothing happens either, because `pixelRect.Contains` fails and no drag begins. The model keeps its automatic 25 degrees per second.

A test, or a manual check in the editor, should cover these behaviours:
- a press outside the camera rect never turns the model;
- a rightward drag moves the front of the character to the right;
- holding still during a drag keeps auto-spin paused, and it resumes roughly 3 seconds after release;
- hiding the preview through `s_isDrawing` during a drag ends the drag;
- switching `s_characterID` during the pause resumes spinning at once;
- with the new static flag set to false, the preview behaves exactly as it does today.

@@ -7,8 +7,14 @@
 	private const float Y_OFFSET = -3f;
 	private const float CAM_X_ROT = 30f;
 	private const float CHARACTER_ROTATION_SPEED = 25;
+	// Degrees the model turns per pixel of horizontal pointer movement while dragged.
+	private const float DRAG_ROTATION_SPEED = 0.5f;
+	// Seconds after the last dragged frame before the automatic spin resumes.
+	private const float AUTO_ROTATION_RESUME_DELAY = 3f;
 
 	public static int s_characterID = 0;
+	// Lets other screens forbid turning the preview by dragging it.
+	public static bool s_isDragRotationEnabled = true;
 
 	private Camera m_charCam = null;
 	private GameObject m_charModel = null;
@@ -24,6 +30,11 @@
 
 	private EAnim m_currAnim = EAnim.ride;
 	private float m_nextRandomAnimTime = -1;
+
+	private bool m_isDragging = false;
+	private float m_lastDragX = 0f;
+	// The automatic spin only runs once this time has passed; -1 means it runs right away.
+	private float m_autoRotationResumeTime = -1;
 
 	private void Start()
 	{
@@ -94,7 +105,46 @@
 		}
 
 		m_charModelAnim.SetInteger("pose", (int)m_currAnim);
-		m_charModel.transform.Rotate(Vector3.up * Time.deltaTime * CHARACTER_ROTATION_SPEED);
+		updateRotation();
+	}
+
+	private void updateRotation()
+	{
+		// Dragging is only possible while the preview is actually shown.
+		if (s_isDragRotationEnabled && m_charCam.enabled)
+		{
+			// A drag only starts on the preview, but continues when the pointer leaves it.
+			if (!m_isDragging && Input.GetMouseButtonDown(0) && m_charCam.pixelRect.Contains(Input.mousePosition))
+			{
+				m_isDragging = true;
+				m_lastDragX = Input.mousePosition.x;
+			}
+		}
+		else
+		{
+			m_isDragging = false;
+		}
+
+		if (m_isDragging)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				float deltaX = Input.mousePosition.x - m_lastDragX;
+				m_lastDragX = Input.mousePosition.x;
+
+				// The model faces the camera, so a negative yaw carries its front towards the drag direction.
+				m_charModel.transform.Rotate(Vector3.up * -deltaX * DRAG_ROTATION_SPEED);
+				m_autoRotationResumeTime = Time.realtimeSinceStartup + AUTO_ROTATION_RESUME_DELAY;
+				return;
+			}
+
+			m_isDragging = false;
+		}
+
+		if (m_autoRotationResumeTime < Time.realtimeSinceStartup)
+		{
+			m_charModel.transform.Rotate(Vector3.up * Time.deltaTime * CHARACTER_ROTATION_SPEED);
+		}
 	}
 
 	private void createCharacterModel()
@@ -103,6 +153,10 @@
 		m_charCam.transform.Rotate(-Vector3.right * CAM_X_ROT);
 
 		Destroy(m_charModel);
+
+		// A freshly selected character starts spinning at once instead of waiting out an old drag pause.
+		m_isDragging = false;
+		m_autoRotationResumeTime = -1;
 
 		m_charID = s_characterID;
 		m_charModel = UtilityPlayer.InstantiatePlayerModel( DatabaseHelper.GetModelResourcePath(m_charID), GUIMySettings.Quality,  true);
